The platform id lookup walks the raw SMBIOS table with no bounds checks. A table that is truncated, reports a wrong size or has no Size value makes the lookup throw. The error is logged and, because an empty id is retried, it is logged again on every call. A type 0xD0 structure whose formatted area is shorter than ten bytes is read past its end, so a wrong id is sent to the server.

The table walk should be made robust. It should stop cleanly at the end-of-table marker or at malformed data. It should only take an id from a structure that is long enough to hold one. For well-formed tables the id must stay exactly as today.

Today `GetPlatformId` does two jobs in one block. It reads `SMBiosData` and `Size` from every `MSSMBios_RawSMBiosTables` instance, keeping the last one. It then walks the byte array in a `for` loop that steps `k` from one structure header to the next. At each header it checks for type 208. Otherwise it jumps forward by the length byte at `k + 1` and scans for a `00 00` pair, and the loop's `k += 2` steps over that pair. The only bound in the whole walk is `k < myarrSize` at the top of each pass.

That single bound does not cover what the body reads. A type 208 header near the end makes the code read `myarr[k + 9]` and `myarr[k + 8]` without checking them. The jump by the length byte can land beyond the data. The terminator scan reads `myarr[k]` and `myarr[k + 1]` until it finds two zeros, and it never checks the array length. A table that ends without a proper terminator therefore runs off the array. `myarrSize` is also taken from WMI and never compared with `myarr.Length`. If the reported size is larger than the data, every read near the end can fail.

The cast `(UInt32)managementObject.Properties["Size"].Value` unboxes, so a missing Size value throws a NullReferenceException. A null `SMBiosData` leaves `myarr` null, and the walk then fails on its first index.

Every one of these failures lands in the outer catch as "Error getting platform ID." Since `_platformId` stays empty, the next call to `GetPlatformId` repeats the WMI query and logs the same error again.

The second weakness produces wrong data rather than an exception. SMBIOS gives each structure a formatted-area length, and offsets 8 and 9 only belong to the structure when that length is at least 10. The present code reads those offsets no matter what the length byte says. For a short 0xD0 structure it takes bytes from the string set or from the next structure's header. Here is a concrete table: `D0 06 00 01 11 22 00 00 7F 04 00 02 00 00`. The current loop sees type 208 at k = 0 and reads `myarr[8] = 0x7F` as the low byte and `myarr[9] = 0x04` as the high byte. It caches "047F", a value that comes from the end-of-table header, and sends it as the platform id.

I want to split the job into three parts. A small reader gets the raw table from WMI. A parser turns the bytes into a collection of structures, each holding its type, handle and formatted area. `GetPlatformId` then only picks the first structure of type 0xD0 that is long enough.

With this split, all index arithmetic lives in one place, the parser, and it is checked there once. The platform-id rule becomes a plain check on a structure that is known to be whole. I considered adding `myarr.Length` checks to each read in the existing loop. That would need about five separate guards on lines that already mix two pointer meanings: `k` moves from header to string set to terminator inside one pass. The result would still be hard to trust. A structure list also makes the logic testable without WMI, because the parser takes a plain byte array.

The parser loops while a full four-byte header fits in the table. It rejects a length byte below four, since a formatted area cannot be shorter than its own header. Such a value would also stall the walk or knock it out of step. It also rejects a length that runs past the table. After copying the formatted area, it stops if the type is 127, the end-of-table marker. The old loop simply kept walking past that marker into whatever followed.

Otherwise the parser scans the string set for the two-zero terminator, checking the bound on each step. A structure with no strings still ends in `00 00` right after the formatted area, so the same scan handles it. If no terminator turns up before the data ends, the parser logs a warning and stops. Stopping keeps every structure parsed so far, so an id found earlier is still returned instead of being lost to an exception.

The reader skips an instance whose `SMBiosData` is not a byte array. It trusts `Size` only when the value is present and smaller than the data. In that case it trims the array, so bytes beyond the reported size are never walked. When `Size` is missing or larger than the data, the actual length wins. As before, the last instance with data is the one used. I keep the same WMI path and enumeration options.

Behaviour that callers can observe stays the same for good tables. The first matching 0xD0 structure still wins. The value is still built as `highByte * 256 + lowByte`, cast to `Int16` and formatted with "X4". An empty result is still retried on the next call, as the field comment promises. Take `D0 0A 00 01 00 00 00 00 23 02 00 00` as an example. The old code reads `myarr[9] = 0x02` and `myarr[8] = 0x23`, giving "0223". The new code sees length 10, which is within the twelve bytes, takes `Data[8] = 0x23` and `Data[9] = 0x02`, and also gives "0223". The header key and its value format do not change, so the server receives the same thing.

For the short-structure example above, the result changes on purpose. The parser records the 0xD0 structure with length 6, which is too short, so it is skipped with a warning. It then finds the `00 00` at offsets 6 and 7 and moves to offset 8. There it records the 0x7F structure and stops. The id stays empty, which is more honest than "047F". For a truncated table such as `01 04 00 00 41 42` with no terminator, the old scan indexes past the end and throws. The new parser records the type 1 structure, finds no terminator, logs and returns, and no exception escapes.

The warnings use `Log.WarnFormat` from log4net, which the file already uses. A malformed table is a data problem and not a failure of the lookup itself. The outer catch still reports anything truly unexpected from WMI with its existing message. The new constants (0xD0, 0x7F, the four-byte header and offset 8) replace the magic numbers and the `myarr`/`myarrSize` state. No new import is needed: `Collection<T>` comes from System.Collections.ObjectModel, which is already imported, and `Array` and `Convert` come from System.

Tests should feed the parser byte arrays directly. They should cover a well-formed table with one 0xD0 structure ("0223"), two 0xD0 structures where the first wins, and a short 0xD0 followed by a valid one, where the valid one wins. They should also cover a table that stops at type 127 before a later 0xD0, a length byte of zero, a formatted length running past the end, a missing terminator, and an empty array. None of these cases may throw. A high byte of 0x80 or more should still format through the `Int16` cast exactly as before.

@@ -47,6 +47,26 @@
         static private string _ocd = string.Empty;       // OOBE Complete Date
         static private string _isTd = string.Empty;      // Is Test Device
 
+        /// <summary>
+        /// SMBIOS structure type that carries the platform id.
+        /// </summary>
+        private const byte SmBiosPlatformIdType = 0xD0;
+
+        /// <summary>
+        /// SMBIOS end-of-table structure type; walking stops once it is reached.
+        /// </summary>
+        private const byte SmBiosEndOfTableType = 0x7F;
+
+        /// <summary>
+        /// Size of every SMBIOS structure header: type, formatted length and a 16-bit handle.
+        /// </summary>
+        private const int SmBiosHeaderLength = 4;
+
+        /// <summary>
+        /// Offset of the little-endian platform id inside a type 0xD0 structure.
+        /// </summary>
+        private const int SmBiosPlatformIdOffset = 8;
+
         private static readonly ILog Log = Logging.GetWinServiceLogger();
 
         /// <summary>
@@ -82,6 +102,16 @@
         {
             public string Name;
             public string Version;
+        }
+
+        /// <summary>
+        /// One structure read from the raw SMBIOS table.
+        /// </summary>
+        private class SmBiosStructure
+        {
+            public byte Type;
+            public ushort Handle;
+            public byte[] Data;   // formatted area, including the 4-byte header
         }
 
         #endregion Fields
@@ -187,55 +217,33 @@
             {
                 if (_platformId == string.Empty)
                 {
-                    // This array is replaced by the SMBIOS data when WMI returns an instance; with
-                    // no instance the size stays 0 and the loop below does not run.
-                    byte[] myarr = { 0x00, 0x00 };
-                    UInt32 myarrSize = 0;
-                    Int16 result = 0;
-
-                    ManagementClass managementClass = new ManagementClass(@"\root\wmi:MSSMBios_RawSMBiosTables");
-                    EnumerationOptions options = new EnumerationOptions();
-
-                    options.EnumerateDeep = true;
-                    ManagementObjectCollection classCollection = managementClass.GetInstances(options);
-
-                    // For loop to iterate each instance in ManagementObjectCollection object 
-                    foreach (ManagementObject managementObject in classCollection)
-                    {
-                        // Setting values to primitive variables 
-                        myarr = (byte[])managementObject.Properties["SMBiosData"].Value;
-                        myarrSize = (UInt32)managementObject.Properties["Size"].Value;
-                    }
-
-                    // The loop walks SMBIOS structures. The byte at k is the structure type and
-                    // the byte at k+1 is the length of the formatted area. Strings follow the
-                    // formatted area and the structure ends with two zero bytes.
-                    for (int k = 0; k < myarrSize; k += 2)
-                    {
-                        // Type 208 (0xD0) holds the platform id at offsets 8 and 9 of the
-                        // structure, stored little-endian.
-                        if (myarr[k] == 208)
+                    byte[] table = ReadRawSmBiosTable();
+
+                    // The first type 0xD0 structure that is long enough to hold an id wins.
+                    foreach (SmBiosStructure structure in ParseSmBiosStructures(table))
+                    {
+                        if (structure.Type != SmBiosPlatformIdType)
                         {
-                            int highByte = myarr[k + 9];
-                            int lowByte = myarr[k + 8];
-
-                            // Example: a low byte of 0x23 and a high byte of 0x02 give 0x0223,
-                            // which is formatted as "0223".
-                            result = (Int16)(highByte * 256 + lowByte);
-                            _platformId = result.ToString("X4");
-                            break;
+                            continue;
                         }
 
-                        // Advance the pointer to the next string.  This could be multiple end zeros after some strings. Setting a min pointer lenghth of 1.
-                        k += myarr[k + 1];
-
-                        // Advance K forward in the array until there are two sequential bytes as 0
-                        while (!(myarr[k] == 0x00 && myarr[k + 1] == 0x00))
+                        // The platform id sits at offsets 8 and 9 of the structure, stored
+                        // little-endian. A structure too short to hold both bytes is skipped
+                        // rather than read past its formatted area.
+                        if (structure.Data.Length < SmBiosPlatformIdOffset + 2)
                         {
-                            // This stops on the first 00 00 pair. The loop's k += 2 then steps
-                            // over that terminator to the next structure header.
-                            k++;
+                            Log.WarnFormat("Skipping SMBIOS type 0xD0 structure with handle 0x{0:X4}: length {1} is too short for a platform id.", structure.Handle, structure.Data.Length);
+                            continue;
                         }
+
+                        int highByte = structure.Data[SmBiosPlatformIdOffset + 1];
+                        int lowByte = structure.Data[SmBiosPlatformIdOffset];
+
+                        // Example: a low byte of 0x23 and a high byte of 0x02 give 0x0223,
+                        // which is formatted as "0223".
+                        Int16 result = (Int16)(highByte * 256 + lowByte);
+                        _platformId = result.ToString("X4");
+                        break;
                     }
                 }
             }
@@ -245,6 +253,102 @@
             }
 
             return _platformId;
+        }
+
+        /// <summary>
+        /// Reads the raw SMBIOS table from WMI. If WMI returns several instances, the last one with
+        /// data wins. The reported Size is used only when present and smaller than the data.
+        /// </summary>
+        /// <returns>The raw table, or an empty array if WMI returned no data.</returns>
+        private static byte[] ReadRawSmBiosTable()
+        {
+            byte[] table = new byte[0];
+
+            ManagementClass managementClass = new ManagementClass(@"\root\wmi:MSSMBios_RawSMBiosTables");
+            EnumerationOptions options = new EnumerationOptions();
+
+            options.EnumerateDeep = true;
+            ManagementObjectCollection classCollection = managementClass.GetInstances(options);
+
+            foreach (ManagementObject managementObject in classCollection)
+            {
+                byte[] data = managementObject.Properties["SMBiosData"].Value as byte[];
+
+                if (data == null)
+                {
+                    continue;
+                }
+
+                object sizeValue = managementObject.Properties["Size"].Value;
+                long size = sizeValue != null ? Convert.ToInt64(sizeValue) : data.Length;
+
+                if (size >= 0 && size < data.Length)
+                {
+                    Array.Resize(ref data, (int)size);
+                }
+
+                table = data;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Splits a raw SMBIOS table into its structures. Each structure starts with a 4-byte header
+        /// (type, length of the formatted area, handle), followed by the rest of the formatted area
+        /// and a string set that ends with two zero bytes. The walk stops after the end-of-table
+        /// structure, at the end of the data, or at the first malformed structure; everything read
+        /// before that point is kept.
+        /// </summary>
+        private static Collection<SmBiosStructure> ParseSmBiosStructures(byte[] table)
+        {
+            Collection<SmBiosStructure> structures = new Collection<SmBiosStructure>();
+            int offset = 0;
+
+            while (offset + SmBiosHeaderLength <= table.Length)
+            {
+                byte type = table[offset];
+                int length = table[offset + 1];
+
+                // A formatted area shorter than its own header is invalid, and one that runs past
+                // the data cannot be read.
+                if (length < SmBiosHeaderLength || offset + length > table.Length)
+                {
+                    Log.WarnFormat("Malformed SMBIOS structure at offset {0} (type {1}, length {2}); stopping.", offset, type, length);
+                    break;
+                }
+
+                var structure = new SmBiosStructure();
+                structure.Type = type;
+                structure.Handle = (ushort)(table[offset + 2] | (table[offset + 3] << 8));
+                structure.Data = new byte[length];
+                Array.Copy(table, offset, structure.Data, 0, length);
+                structures.Add(structure);
+
+                if (type == SmBiosEndOfTableType)
+                {
+                    break;
+                }
+
+                // The string set starts right after the formatted area. A structure without
+                // strings still ends with the two zero bytes.
+                int end = offset + length;
+
+                while (end + 1 < table.Length && !(table[end] == 0x00 && table[end + 1] == 0x00))
+                {
+                    end++;
+                }
+
+                if (end + 1 >= table.Length)
+                {
+                    Log.WarnFormat("SMBIOS structure at offset {0} (type {1}) has no string terminator; stopping.", offset, type);
+                    break;
+                }
+
+                offset = end + 2;
+            }
+
+            return structures;
         }
 
         /// <summary>
